The window's generated controls give assistive technology very little to work with. A card palette button shows a rendered card, so a screen reader has no readable name for it. Chip and preset buttons keep their descriptions only in tooltips. In the 13×13 hand grid, a cell's weight is read as a separate, out-of-context corner number. Every palette button, chip, preset and hand cell should expose a clear accessible name and, where the item has a description, help text, so the picker and range grid can be used without sight of the screen.

Each template here builds its controls by hand and wires them with bindings against the generated control's DataContext. None of them sets any automation property today. For most of the window that is tolerable, because a button whose content is a plain string is usually announced by that string. The palette button is different. Its content is the palette item itself, drawn through the PaletteCardTemplate resource, so the button has no text to offer. The item's Text reaches only the tooltip, which is not the name a screen reader announces.

Chips and presets show their Name as content, which probably gives them a usable name already. Their explanations, though, live only in ToolTip.Tip: Hint for chips and Text for presets. Tooltips appear on pointer hover, so keyboard and screen-reader users never hear them. The item already carries the wording that help text needs, and the fix is to expose it through AutomationProperties.HelpTextProperty.

The hand grid is the most awkward case. Each cell is a Border holding a Panel with two TextBlocks. The centred one binds Text, and the small bottom-right one binds WeightLabel. A reader moving through the grid meets these as two separate text elements, so the weight is read as a bare value with nothing tying it to its hand. I want the hand label to carry a name that combines both values, and the corner label to leave the accessibility tree so it is not read twice.

The most direct approach is to add automation bindings next to the existing tooltip bindings, using the same paths the tooltips already use. I considered building the names in the view model, but these templates ignore their item argument and rely only on binding paths. Adding new view-model properties would reach beyond this template code for something the existing properties already supply. For the cell, a MultiBinding over Text and WeightLabel with a StringFormat keeps the combination declarative and live, so the name updates whenever the weight changes, just as the fill and foreground converters do. MultiBinding sits in Avalonia.Data, which is already imported. Only Avalonia.Automation is a new using, for AutomationProperties and AccessibilityView.

For the palette button, the name binds to Text and no help text is added, because the item has no second description. For chips, the name binds to Name and the help text to Hint. For presets, the name binds to Name and the help text to Text. The explicit Name binding on chips and presets matches what their content already says, so nothing changes for them visually. It only makes the announced name independent of how a content peer chooses to read its content. The corner TextBlock is set to AccessibilityView.Raw. The Border's tooltip stays as it is, because it serves pointer users.

Some edge cases. If WeightLabel is null or empty, the cell name becomes the hand followed by a trailing ", ". That is harmless for speech, and the visible label would be empty in that case too. If a card item's Text is null, the palette button simply has no name, which is no worse than today. Because the bindings are live, a chip that becomes active keeps its name, and the "active" class still reflects IsActive independently.

As an example, take a cell whose Text is AKs and whose WeightLabel is 50%. Today a reader meets "AKs" and then, separately, "50%". After the change the hand label's automation name is "AKs, 50%", and the corner label is skipped. A palette button for a card with Text "Ah" currently has no automation name at all. After the change its name is "Ah".

A test should realise each template with a small item and check AutomationProperties.GetName on the returned control: the palette button equals the item's Text, the chip and preset buttons equal Name, and their GetHelpText equals Hint and Text respectively. For the cell, it should find the hand TextBlock and assert the combined string. It should also check that the corner TextBlock reports AccessibilityView.Raw. The header comment at the top also needs a sentence saying that the templates now bind automation properties, so it keeps describing what the file builds.

@@ -5,8 +5,13 @@
  * generated control. Every read of one of these properties creates a new template instance.
  * Resource keys such as PaletteCardTemplate, WeightToBrush and CellEdge are looked up from this
  * window.
+ *
+ * Each template also binds automation properties (a name and, where the item has one, help text)
+ * so that screen readers and UI automation describe the generated controls by their item rather
+ * than by their visual content.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -29,6 +34,9 @@
         button.BindClass("used", new Binding("IsUsed"), null);
         button.Bind(Button.CommandProperty, new Binding("ChooseCommand"));
         button.Bind(ToolTip.TipProperty, new Binding("Text"));
+        // The visible content is a rendered card, which gives no readable name on its own, so the
+        // automation name comes from the item's Text.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Text"));
         // A path-less Binding makes the palette item itself the button's content, so the
         // ContentTemplate below can render it.
         button.Bind(ContentControl.ContentProperty, new Binding());
@@ -56,6 +64,10 @@
         button.Bind(ContentControl.ContentProperty, new Binding("Name"));
         button.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
         button.Bind(ToolTip.TipProperty, new Binding("Hint"));
+        // Name is also the visible label; Hint becomes the help text that tooltips alone would
+        // only show to pointer users.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Hint"));
         return button;
     });
 
@@ -94,6 +106,13 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         hand.Bind(TextBlock.TextProperty, new Binding("Text"));
+        // The hand label's automation name carries the weight label too, so the cell is read as
+        // one phrase instead of a hand followed by a bare corner value.
+        hand.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Text"), new Binding("WeightLabel") },
+            StringFormat = "{0}, {1}",
+        });
         hand.Bind(TextBlock.ForegroundProperty, new Binding("Weight")
         {
             Converter = this.FindResource("WeightToTextBrush") as IValueConverter,
@@ -110,6 +129,9 @@
         // WeightLabel shows in the lower-right corner, 2 units in from the right edge and 1 up
         // from the bottom.
         combos.Bind(TextBlock.TextProperty, new Binding("WeightLabel"));
+        // Already part of the hand label's automation name, so keep it out of the accessibility
+        // tree to avoid reading it twice.
+        AutomationProperties.SetAccessibilityView(combos, AccessibilityView.Raw);
         combos.Bind(TextBlock.ForegroundProperty, combos.GetResourceObservable("Muted"));
         panel.Children.Add(combos);
 
@@ -130,6 +152,9 @@
         button.Bind(ContentControl.ContentProperty, new Binding("Name"));
         button.Bind(Button.CommandProperty, new Binding("ApplyCommand"));
         button.Bind(ToolTip.TipProperty, new Binding("Text"));
+        // As with chips, the preset's description is exposed as help text, not only as a tooltip.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Text"));
         return button;
     });
 }
